The tree-walking helpers state the same decisions several times over. The logical and visual child lookups each carry their own copy of the flag test and the empty fallback. The grid header ranking chains string comparisons inside a condition, the parent enumeration repeats its null test, and the child selection spells out the same three cursor values for every rule. A correction to one copy can easily miss the others. Each of these decisions should be stated once. Results, ordering, laziness and the signatures that callers use must all stay exactly as they are today.

The clearest duplication is in GetActiveLogicalChildren and GetActiveVisualChildren. Both mask treeSelection with one ExpandTrees bit, call a helper's GetChildren on cursor.Current when the bit is set, and otherwise return Enumerable.Empty<DependencyObject>(). Only the bit and the child source differ. If someone changes what an inactive tree yields, or how the flag is tested, they have to remember to do it twice, and nothing would flag a mismatch between the two.

I want one private method that holds the rule, with the bit and the child source passed in. The two public extension methods stay as thin wrappers, because their names say which tree is meant and other code probably calls them directly. Folding them into a single public method with an extra argument would save a few more lines, but every call site would have to change for no gain in behaviour.

The shared method must not become an iterator. Today GetChildren is called as soon as the extension method is called, not when the result is enumerated. If I wrote the shared version with yield return, that call would move to the first enumeration, and any exception from it would move too. A plain method that returns either the empty sequence or the result of the delegate keeps the timing. I pass the child source as a small lambda rather than a method group, so the conversion does not depend on how GetChildren happens to be overloaded. The lambdas capture nothing, so they cost no closure on each call.

As an example, take a treeSelection that contains only ExpandTrees.Logical. Under the present lines, GetActiveLogicalChildren finds a non-zero mask and returns LogicalHelper.GetChildren(cursor.Current), while GetActiveVisualChildren gets zero from its mask and returns the empty sequence. Under the new lines, the shared method makes the same two comparisons with the bit it is given, so the first call still reaches LogicalHelper and the second still returns empty without touching VisualHelper. With both bits set, both sources are consulted, as now.

GridHeadersFirst has a different kind of repetition. It stores the full type name in a local called item and compares it with two long literals in one condition, so the data and the ranking rule are tangled together. I would put the two names in a static set beside the class's other members and let the method ask only whether the name belongs to it. A HashSet<string> uses ordinal equality by default, which is the same comparison as the == operator on strings, so there is no change in case or culture handling.

For a value whose type is System.Windows.Controls.Primitives.DataGridRowHeader and an index of 3, the present condition is true and the result is -1; the set contains that name, so the result is still -1. For a System.Windows.Controls.Button at index 3, neither literal matches today and the set does not contain the name, so both versions return 3. A class derived from DataGridRowHeader has its own full name and keeps its index in both versions. I considered a type test instead of names, but that would start matching derived headers, which is a behaviour change nobody has asked for.

In GetLiveParentsEnum, the null test and the yield are written once for logicalParent and once for visualParent. Looping over the two in order states the filter once and keeps the logical parent first. The point refiner feeds this enumeration to a depth-first walk, so the order matters there. The method remains an iterator, and GetLiveParents still resolves both parents before the first one is yielded. The price is a two-element array per enumeration, which I accept because each enumeration already allocates its own iterator object.

The edge cases of that method deserve care. With a null logical parent and a visual parent P, both versions yield only P. With both null, both yield nothing. When the logical and visual parents are the same object, it is yielded twice today, and it has to be yielded twice afterwards. A Distinct or Union call would look tidy here, but it would silently change what the walk receives, so I leave duplicates alone.

SelectChildren passes cursor.Current, cursor.Parent and cursor.ApparentParent to SkipElement, SkipToChildren and SkipToNullOrSingleChild. Reading the three values once into locals makes it plain that every rule is asked about the same node and the same parents. I place the locals after the Level == 0 check, so the root still returns Descend without those values being read. The rules are still asked in the same order and each match still returns early, so an element that SkipElement matches gives NodeOperations.None even if SkipToChildren would match it as well.

The one assumption in that step is that the cursor's values do not change while the rules run. That is probably so, since a rule receives only the elements and not the cursor itself, but it is worth a quick look at TreeWalkItem. I thought about a table of rules paired with their results, or a helper that takes each rule as a delegate. Either would create delegates bound to the evaluator for each node visited, and it would hide the order, which is the part a reader most needs to see.

Tests should pin down the behaviour that this kind of tidying can break. For the child lookups, that means each bit alone, both together and neither, plus a check that GetChildren is reached at the call. For the ranking, it means both header names, an unrelated type and a derived header. For the parents, it means the null combinations, the logical-first order and the same object appearing twice. For the selection, an element that matches several rules should show that the first one wins.

@@ -14,6 +14,14 @@
 {
     static class TreeBuilderUtilities
     {
+        /// <summary>
+        /// Full names of the DataGrid header types that GridHeadersFirst ranks ahead of the rest.
+        /// The names are compared exactly, so a type derived from one of them does not match.
+        /// </summary>
+        private static readonly HashSet<string> GridHeaderTypeNames = new HashSet<string> {
+            "System.Windows.Controls.Primitives.DataGridRowHeader",
+            "System.Windows.Controls.Primitives.DataGridColumnHeadersPresenter"
+        };
         public static void GetLiveParents(DependencyObject current, out DependencyObject logicalParent, out DependencyObject visualParent)
         {
             if (current == null) {
@@ -35,11 +43,10 @@
             DependencyObject logicalParent;
             DependencyObject visualParent;
             GetLiveParents(value, out logicalParent, out visualParent);
-            if (logicalParent != null) {
-                yield return logicalParent;
-            }
-            if (visualParent != null) {
-                yield return visualParent;
+            foreach (var parent in new[] { logicalParent, visualParent }) {
+                if (parent != null) {
+                    yield return parent;
+                }
             }
         }
         /// <summary>
@@ -47,15 +54,24 @@
         /// </summary>
         public static IEnumerable<DependencyObject> GetActiveLogicalChildren(this TreeWalkItem<DependencyObject> cursor, ExpandTrees treeSelection)
         {
-            if ((treeSelection & ExpandTrees.Logical) != 0) {
-                return LogicalHelper.GetChildren(cursor.Current);
-            }
-            return Enumerable.Empty<DependencyObject>();
+            return GetActiveChildren(cursor, treeSelection, ExpandTrees.Logical, node => LogicalHelper.GetChildren(node));
         }
         public static IEnumerable<DependencyObject> GetActiveVisualChildren(this TreeWalkItem<DependencyObject> cursor, ExpandTrees treeSelection)
         {
-            if ((treeSelection & ExpandTrees.Visual) != 0) {
-                return VisualHelper.GetChildren(cursor.Current);
+            return GetActiveChildren(cursor, treeSelection, ExpandTrees.Visual, node => VisualHelper.GetChildren(node));
+        }
+        /// <summary>
+        /// Returns the children from getChildren when treeSelection contains the given tree, and an
+        /// empty sequence otherwise. This is not an iterator, so getChildren runs at the call.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetActiveChildren(
+            TreeWalkItem<DependencyObject> cursor,
+            ExpandTrees treeSelection,
+            ExpandTrees tree,
+            Func<DependencyObject, IEnumerable<DependencyObject>> getChildren)
+        {
+            if ((treeSelection & tree) != 0) {
+                return getChildren(cursor.Current);
             }
             return Enumerable.Empty<DependencyObject>();
         }
@@ -65,11 +81,7 @@
         /// </summary>
         public static int GridHeadersFirst(DependencyObject value, int index)
         {
-            var item = value.GetType().FullName;
-            if (item == "System.Windows.Controls.Primitives.DataGridRowHeader" || item == "System.Windows.Controls.Primitives.DataGridColumnHeadersPresenter") {
-                return -1;
-            }
-            return index;
+            return GridHeaderTypeNames.Contains(value.GetType().FullName) ? -1 : index;
         }
         /// <summary>
         /// The checks run in order, so a skipped element is never descended even if the later rules
@@ -81,13 +93,17 @@
             if (cursor.Level == 0) {
                 return NodeOperations.Descend;
             }
-            if (re.SkipElement(cursor.Current, cursor.Parent, cursor.ApparentParent)) {
+            // Every rule below is asked about the same node and the same two parents.
+            var current = cursor.Current;
+            var parent = cursor.Parent;
+            var apparentParent = cursor.ApparentParent;
+            if (re.SkipElement(current, parent, apparentParent)) {
                 return NodeOperations.None;
             }
-            if (re.SkipToChildren(cursor.Current, cursor.Parent, cursor.ApparentParent)) {
+            if (re.SkipToChildren(current, parent, apparentParent)) {
                 return NodeOperations.Descend;
             }
-            if (re.SkipToNullOrSingleChild(cursor.Current, cursor.Parent, cursor.ApparentParent)) {
+            if (re.SkipToNullOrSingleChild(current, parent, apparentParent)) {
                 // Both flags are returned together; the walker's child count decides which one
                 // applies.
                 return NodeOperations.TakeIfMultipleChildren | NodeOperations.DescendIfSingleChild;
